Dragging sticks onto the mould fails with bare NullReferenceExceptions or "child out of bounds" errors whenever the scene is set up slightly wrong. Examples are a belt item without a price tag, a prefab with only one child, a missing main camera, a mould controller that isn't ready, or BlendOver being called before Init ever hooked the belt.

When that happens the drop is half-processed: the accept sound can play while the dragged item is never shown again. These cases should report a clear message that names the item or step involved. The item should always be shown again after the drop. The drop should be accepted only when the stick can really be placed. The debug line for an accepted drop should print the same label that is sent to analytics.

This class connects the item belt to the mould. Init takes the belt from PFG.Ins.ui.belt and subscribes one handler to OnDragStart and two to OnDragStop. BlendOver unsubscribes all three and hides the belt. The drag handlers reach through selectMould.IMouldController to set StickIndex, scale the mould and finally call ShowStick. Almost every line touches an object that comes from the scene or a prefab, and none of those references is checked. Any setup mistake therefore ends in an exception that says nothing about what is missing.

The worst case is ItemDragValidate. It fetches the PriceTag with GetComponentInChildren and dereferences priceTag.buyProp.IsCanDrag as soon as a hit is named "选棒子". It builds the analytics label from e.CurrentItem.transform.GetChild(1).name, and the debug line uses GetChild(0). It also calls Camera.main.ScreenPointToRay without checking that a main camera exists. If any of these fails, the exception ends the handler before the final e.CurrentItem.Show() line.

Take a dragged item whose prefab has a PriceTag with IsCanDrag true but only one child transform, dropped over the stick collider. Today sound "038" plays, then GetChild(1) throws because index 1 is out of range. ShowStick never runs, e.IsValid stays false and the item is not shown again. The player hears the success sound and loses the item from view. Under the new lines the label falls back to the item's own name and a warning names the item. Analytics still receives a label with "-道具使用明细" appended. ShowStick runs, e.IsValid becomes true and the item is shown.

Now take an item without any PriceTag dropped on the collider. Today this is a NullReferenceException on priceTag.buyProp. With the change, an error names the item, that hit is skipped with continue, and the loop carries on. The method still reaches e.CurrentItem.Show() and the drop stays invalid.

I check for a missing PriceTag only inside the branch for the matching collider, not up front. The present code never touches priceTag when the drop misses the collider. A misconfigured item dropped elsewhere should not spam errors, and its behaviour should not change. Camera.main is different because it is used on every drop. So it is read once into a local, and if it is null the handler logs an error, shows the item and returns. e.CurrentItem is also checked at the top, since everything after it, including the final Show, depends on it.

The mould controller is used in three handlers. Instead of three copies of the same null test I add one private helper, CheckMouldController, which takes the caller's name. It logs an error saying which step had no mould controller and returns false. ItemDragStart and ItemDragStop return early on false. In ItemDragValidate the check sits at the start of the IsCanDrag branch, before the accept sound and the analytics call. If ShowStick cannot run, nothing suggests the drop succeeded, and e.IsValid is not set. I considered letting the exception surface instead, but a missing controller during a drag is a setup problem that should be named, not a crash inside an event callback. In ItemDragStart the "037" sound still plays first, because the belt drag itself still happens. A null e.CurrentItem there also gets its own message, since StickIndex is read from its itemId.

When the drop lands on the collider but IsCanDrag is false, the code today silently does nothing. A short Debug.Log saying the item cannot be dragged yet explains why the drop was rejected, and the outcome stays the same. It matches the Debug.Log style already in the method.

Init needs a guard for a null belt. Otherwise the first += throws and the rest of the setup is skipped with no hint that PFG's UI has no belt. It logs an error and returns before touching the singletons. BlendOver then needs the matching guard. Cheat calls BlendOver directly, and if Init never ran or bailed out, ui is null and the first line throws. Returning after a warning is the honest result, because there is nothing to unhook or hide. CutFruitStage's call to Init and Cheat's call to BlendOver compile and behave as before whenever the belt exists.

The debug line now prints the same computed label that goes to DataCollector.CollectByAge rather than child 0's name. The old line could also throw on an item with no children, and it logged a different name from the one collected, which makes it misleading when matching logs to analytics. The comment about the label is updated to mention the fallback to the item's name. The comment that says Show is called whether or not the drop was accepted stays true, and now also holds on the new early return for a missing camera.

Some things are unchanged: the collider name match, the schoolSectionIDStr table, the order of StickIndex assignment before validation, and the continued scanning of every hit. Types I cannot see, such as the mould controller and buyProp, are only compared with null, which works whether they are plain objects or Unity objects.

Tests should pin down several things. Dropping a one-child item over the collider must end with e.IsValid true and the item shown. Dropping an item without a PriceTag over the collider must log an error and leave e.IsValid false while still showing the item. The same item dropped elsewhere must log nothing. BlendOver before Init must log a warning and not throw. A drag with no mould controller must skip the scaling and StickIndex assignment and never accept the drop.

@@ -28,6 +28,11 @@
     public void Init()
     {
         ui = PFG.Ins.ui.belt;
+        if (ui == null)
+        {
+            Debug.LogError("UiStickDrag.Init: PFG.Ins.ui.belt is null, the stick belt cannot be hooked up");
+            return;
+        }
         selectMould = Singleton<SelectMouldController>.Instance;
         transitionsAnim = Singleton<CutFruitController>.Instance.GetComponent<TransitionsAnimController>();
         ui.OnDragStart += ItemDragStart;
@@ -38,6 +43,11 @@
 
     public void BlendOver()
     {
+        if (ui == null)
+        {
+            Debug.LogWarning("UiStickDrag.BlendOver: called before a successful Init, nothing to unhook");
+            return;
+        }
         ui.CanDrag = false;
         ui.OnDragStart -= ItemDragStart;
         ui.OnDragStop -= ItemDragStop;
@@ -49,6 +59,16 @@
     {   
         SoundMaster.Ins.PlayObjectSound("037");
 
+        if (e.CurrentItem == null)
+        {
+            Debug.LogError("UiStickDrag.ItemDragStart: drag started without a current item");
+            return;
+        }
+        if (!CheckMouldController("ItemDragStart"))
+        {
+            return;
+        }
+
         // StickIndex is written at drag start, before validation, so a rejected drop still leaves
         // the last dragged item's id there.
         selectMould.IMouldController.StickIndex = e.CurrentItem.itemId;
@@ -57,13 +77,39 @@
 
     private void ItemDragStop(object sender, System.EventArgs e)
     { 
+        if (!CheckMouldController("ItemDragStop"))
+        {
+            return;
+        }
         selectMould.IMouldController.SetMouldScale(1f);
+    }
+
+    private bool CheckMouldController(string caller)
+    {
+        if (selectMould == null || selectMould.IMouldController == null)
+        {
+            Debug.LogError("UiStickDrag." + caller + ": no mould controller is available, the stick cannot be placed");
+            return false;
+        }
+        return true;
     }
 
     private void ItemDragValidate(object sender, ConveyorBeltDragValidationArgs e)
     {
+        if (e.CurrentItem == null)
+        {
+            Debug.LogError("UiStickDrag.ItemDragValidate: drag stopped without a current item");
+            return;
+        }
         PriceTag priceTag = e.CurrentItem.GetComponentInChildren<PriceTag>();
-        Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+        Camera mainCamera = Camera.main;
+        if (mainCamera == null)
+        {
+            Debug.LogError("UiStickDrag.ItemDragValidate: no main camera found, drop of " + e.CurrentItem.name + " rejected");
+            e.CurrentItem.Show();
+            return;
+        }
+        Ray ray = mainCamera.ScreenPointToRay(Input.mousePosition);
         RaycastHit[] hits = Physics.RaycastAll(ray);
         foreach (RaycastHit raycastHit in hits)
         {
@@ -71,7 +117,16 @@
             // collider don't block it.
             if (raycastHit.collider.name == "选棒子" )
             {
-                if (priceTag.buyProp.IsCanDrag)
+                if (priceTag == null || priceTag.buyProp == null)
+                {
+                    Debug.LogError("UiStickDrag.ItemDragValidate: item " + e.CurrentItem.name + " has no PriceTag or buyProp, drop rejected");
+                    continue;
+                }
+                if (!priceTag.buyProp.IsCanDrag)
+                {
+                    Debug.Log("UiStickDrag.ItemDragValidate: item " + e.CurrentItem.name + " cannot be dragged yet, drop rejected");
+                }
+                else if (CheckMouldController("ItemDragValidate"))
                 {
                     SoundMaster.Ins.PlayObjectSound("038");
                     string[] schoolSectionIDStr = {
@@ -83,10 +138,21 @@
                         "xggc060",
                          
                     };
-                    // The analytics label uses the name of the item's child at index 1.
-                    DataCollector.CollectByAge(schoolSectionIDStr, e.CurrentItem.transform.GetChild(1).name + "-道具使用明细");
+                    // The analytics label uses the name of the item's child at index 1, falling back
+                    // to the item's own name when it has no such child.
+                    Transform itemTransform = e.CurrentItem.transform;
+                    string itemLabel = itemTransform.name;
+                    if (itemTransform.childCount > 1)
+                    {
+                        itemLabel = itemTransform.GetChild(1).name;
+                    }
+                    else
+                    {
+                        Debug.LogWarning("UiStickDrag.ItemDragValidate: item " + itemTransform.name + " has no child at index 1, using its own name as label");
+                    }
+                    DataCollector.CollectByAge(schoolSectionIDStr, itemLabel + "-道具使用明细");
 
-                    Debug.Log(e.CurrentItem.transform.GetChild(0).name + "-道具使用明细");
+                    Debug.Log(itemLabel + "-道具使用明细");
                     selectMould.IMouldController.ShowStick();                  
                     e.IsValid = true;
 
